Extend the shared-string hex-code escaping so that it covers every code in a cell's text, not only those the scan happens to reach. Today a code is left bare if an earlier "_x" turns out not to start one, or if it shares an underscore with the piece before it. A spreadsheet reader then decodes it, and the cell shows a different character from the source document. Any "_x" followed by exactly four accepted hex characters and an underscore should be escaped; everything else should come through as written. Texts whose codes are already escaped correctly must not change.

In shared strings, an underscore, an x, four hex digits and a closing underscore stand for a single character. Literal text that has this shape needs its first underscore written as "_x005F_", or whoever opens the workbook sees the decoded character instead of the source text. WriteEscapedHexCodes does that job, and its coverage is narrower than the format needs. I want it to support any number of codes in any position.

The first limit is in the test for the closing underscore. The present code takes the text after the first "_x" and checks whether position 5 holds an underscore. If it does not, control falls to the last statement, which writes the accumulated text and the whole of value unchanged. That is right when there is no further marker, but it also happens when the first marker is just ordinary text. One harmless "_x" therefore switches escaping off for everything behind it.

The second limit is where scanning resumes. Both recursive calls continue with what follows the closing underscore, so that underscore is already consumed. In the format the same underscore can also open the next code. When two codes sit back to back and share it, the remainder begins with a bare x, no marker is found, and the second code goes out as it stands. The branch for a rejected code has the same flaw.

Take "a_x0041_x0042_b". At present, assuming IsHexCode accepts 0041, the accumulated text becomes "a_x005F_x0041_" and the remainder is "x0042_b". That has no "_x", so the output is "a_x005F_x0041_x0042_b". A reader turns "_x005F_" back into an underscore and then meets "_x0042_", which it decodes to B, so the cell shows "a_x0041Bb". With the new lines the output is "a_x005F_x0041_x005F_x0042_b", which decodes to exactly the source text.

Now take "my_xylophone_x0041_". The text after the first marker is "ylophone_x0041_", whose fifth character is h, so today the whole string is written unchanged and the code at the end is later read as A. The new lines copy the first marker, carry on from "ylophone_x0041_", find the second marker and write "my_xylophone_x005F_x0041_".

One rule covers both limits: whatever the verdict on a marker, consume only the text up to and including "_x", and continue directly behind it. The four characters and the closing underscore then stay in the unscanned part. Nothing is lost, because they are copied out either with the text before the next marker or with the final remainder. The verdict only decides whether "_x" or "_x005F_x" is appended, so the accepted and rejected cases differ by one string.

I could keep the recursion and just change what it passes on. I prefer a loop, because resuming behind every marker means one step per "_x", and a long text full of markers would otherwise nest one call per marker, each with its own temporary trees. With a loop the depth stays constant, and the accumulated text can be a plain string rather than a new node sequence on every step. The strings are still copied at each step, which seems acceptable for cell text.

The parameters have to stay as they are. The shared-string runs code also calls WriteEscapedHexCodes, passing its own third argument, so I read result once at the start as the text that precedes the scan. That keeps its meaning: whatever the caller hands in is still written first and is not itself scanned. That caller gains the wider coverage too, which is what we want, since its text ends up in the same kind of string.

There is a smaller mismatch in what IsHexCode is asked. The position 5 test is meant to guarantee four characters, yet the code passed on is everything before the first underscore. For "_xab_c_" position 5 is an underscore, but the candidate is only "ab". I do not know from here how IsHexCode treats a short value, so I would rather hand it the exact four characters, "ab_c", which it should probably reject because of the underscore. That makes the question asked agree with the position that was checked.

The redirection around IsHexCode needs care. StartRtfConstruction and EndRtfConstruction both reassign output, and they must stay paired on every pass of the loop. The early continue for a marker without a closing underscore therefore has to come before the redirection begins. After the verdict is read, output is the outer writer again, so the final WriteString goes to the right place however many times the loop has run.

Texts that already come out right keep their output. "a_x0041_b" still gives "a_x005F_x0041_b": the marker is replaced, "0041_b" has no further marker, and it is appended. A text without any "_x" never enters the loop and is written behind whatever result holds. A text that ends in "_x", or in a code with no closing underscore, is copied through. The comments that describe a recursive scan and a first pass need rewording, since they would no longer match.

A test should pin the strings above exactly, along with "_xzzzz_x0041_", where a rejected code shares its underscore with a real one and the result should be "_xzzzz_x005F_x0041_". It should also cover "_x_x0041_", where one marker directly follows another, and a call with a non-empty third argument to show that the prefix is written once and left alone. Decoding each result and comparing it with the input would be a good general check. I would also confirm the "_xab_c_" case against the real IsHexCode.

@@ -2,7 +2,8 @@
  * Turns OpenDocument spreadsheet text nodes into shared-string text for an Office Open XML
  * workbook. It works as XSLT runtime helpers that write every result to the XmlQueryRuntime's
  * Output. Paragraph text is copied out directly, except that text containing "_x" goes through
- * WriteEscapedHexCodes, which escapes each underscore-delimited code that IsHexCode accepts. Space
+ * WriteEscapedHexCodes, which escapes each underscore-delimited code that IsHexCode accepts,
+ * wherever it stands in the text and even if it shares an underscore with the code before it. Space
  * elements become literal spaces. Paragraph breaks become a carriage return, either inside a
  * styled r/t run or as bare text, after which the paragraph's children go back to the rich-text or
  * plain-text template dispatch.
@@ -33,8 +34,8 @@
         }
 
         XPathNavigator text = runtime.TextRtfConstruction(current.Value, SharedStringsXslUri);
-        // The accumulator passed here starts as an empty string, so the escaper's first pass has
-        // nothing before the text it scans.
+        // The prefix passed here is an empty string, so the escaper writes nothing before the text
+        // it scans.
         if (XsltFunctions.Contains(text.Value, "_x")) {
             XmlQueryRuntime escapeRuntime = runtime;
             XPathNavigator value = runtime.TextRtfConstruction(text.Value, SharedStringsXslUri);
@@ -158,49 +159,48 @@
     }
 
     /// <summary>
-    /// Recursive scanner. Result holds the output text already built, and value holds the text not
-    /// yet scanned. Each call handles the first "_x" in value and recurses on what follows its
-    /// closing underscore.
+    /// Writes result followed by value, with every hex code in value escaped. Result is text that is
+    /// already finished and is not scanned. Value is scanned from left to right, one "_x" marker at
+    /// a time, and a marker that starts no code does not stop the scan. Only "_x" followed by four
+    /// characters that IsHexCode accepts and a closing underscore counts as a code.
     /// </summary>
     private static void WriteEscapedHexCodes(XmlQueryRuntime runtime, XPathNavigator value, IList<XPathItem> result) {
         XmlQueryOutput output = runtime.Output;
-        string afterMarker = XsltFunctions.SubstringAfter(value.Value, "_x");
-        // A code qualifies only if the underscore sits at XPath position 5 after the marker,
-        // meaning exactly four characters lie between "_x" and "_". If this check fails, the whole
-        // remaining value is written unchanged.
-        if (string.Equals(XsltFunctions.Substring(afterMarker, 5d, 1d), "_")) {
+        string written = XsltConvert.ToString(result);
+        string rest = value.Value;
+        while (XsltFunctions.Contains(rest, "_x")) {
+            string afterMarker = XsltFunctions.SubstringAfter(rest, "_x");
+            written = string.Concat(written, XsltFunctions.SubstringBefore(rest, "_x"));
+            // Scanning always resumes directly behind the marker. The closing underscore of one code
+            // may also open the next one, as in "_x0041_x0042_", so it must not be skipped.
+            rest = afterMarker;
+            // A code qualifies only if an underscore sits at XPath position 5 after the marker. If
+            // this check fails, the marker is ordinary text and is copied as is.
+            if (!string.Equals(XsltFunctions.Substring(afterMarker, 5d, 1d), "_")) {
+                written = string.Concat(written, "_x");
+                continue;
+            }
             // Output is redirected into a temporary tree so that IsHexCode's verdict can be read
             // back as a string instead of being emitted.
             runtime.StartRtfConstruction(SharedStringsXslUri, out output);
-            XPathNavigator code = runtime.TextRtfConstruction(XsltFunctions.SubstringBefore(afterMarker, "_"), SharedStringsXslUri);
+            // All four characters are checked, so an underscore among them is part of the candidate.
+            XPathNavigator code = runtime.TextRtfConstruction(XsltFunctions.Substring(afterMarker, 1d, 4d), SharedStringsXslUri);
             XmlQueryItemSequence codeResult = XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
             IsHexCode(runtime, code, codeResult);
             // IsHexCode writes "true" into the temporary tree when the four characters qualify; any other
             // output is treated as a non-escape.
             if (string.Equals(runtime.EndRtfConstruction(out output).Value, "true")) {
-                XPathNavigator rest = runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(afterMarker, "_"), SharedStringsXslUri);
-                // For value "a_x0041_b" with an accepted code, the new result becomes
-                // "a_x005F_x0041_". The next pass on "b" finds no marker and writes
-                // "a_x005F_x0041_b".
-                XmlQueryNodeSequence escaped = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(
-                    string.Concat(XsltConvert.ToString(result),
-                        string.Concat(string.Concat(string.Concat(XsltFunctions.SubstringBefore(value.Value, "_x"), "_x005F_x"), XsltFunctions.SubstringBefore(afterMarker, "_")), "_")),
-                    SharedStringsXslUri));
-                WriteEscapedHexCodes(runtime, rest, escaped);
-                return;
-            }
-            // For a non-qualifying code, the text up to its closing underscore is carried over as
-            // is, and scanning continues after it.
-            XPathNavigator remainder = runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(afterMarker, "_"), SharedStringsXslUri);
-            XmlQueryNodeSequence kept = XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(
-                string.Concat(XsltConvert.ToString(result), XsltFunctions.SubstringBefore(value.Value, "_x"), "_x", XsltFunctions.SubstringBefore(afterMarker, "_"), "_"),
-                SharedStringsXslUri));
-            WriteEscapedHexCodes(runtime, remainder, kept);
-            return;
-        }
-        // No further qualifying marker: the accumulated text and the unscanned remainder are
-        // written together.
-        output.WriteString(string.Concat(XsltConvert.ToString(result), value.Value));
+                // For value "a_x0041_b" with an accepted code, written becomes "a_x005F_x" and rest
+                // is "0041_b". No marker is left in rest, so the output is "a_x005F_x0041_b".
+                written = string.Concat(written, "_x005F_x");
+            } else {
+                // A rejected code keeps its marker; its characters stay in rest and are scanned like
+                // any other text.
+                written = string.Concat(written, "_x");
+            }
+        }
+        // No marker is left: the finished text and the remainder are written together.
+        output.WriteString(string.Concat(written, rest));
     }
 
     private static string ParentQualifiedName(XPathNavigator current) {
